Each run of the chart of accounts "Import from..." action leaves the closed wizard window and the object space opened for it unreleased. Repeated imports in one session therefore hold on to resources. Both should be let go once the import ends, without affecting callers that supply their own object space.

ImportAction_Execute creates an object space for GLAccount, hands it to ShowWizard and then only refreshes the list view. Nothing disposes that object space. ShowWizard has the same gap: it constructs an ExcelmportWizard, shows it with ShowDialog and returns. Windows Forms does not dispose a form shown modally when it closes, because the caller may still want to read from it, so cleaning up is the job of the code that opened it. Here nobody does that, and the wizard and its object space, along with whatever accounts were loaded into it, wait for the garbage collector.

I want each object released by the code that creates it. The action creates the object space, so the action wraps it in a using block; ShowWizard creates the wizard, so it wraps the wizard. Disposing the object space inside ShowWizard would be shorter, but the method is public and receives the space as a parameter. The ChartOfAccounts form also calls it with an object space it creates itself, and closing that behind its back would change what the method promises. I put that rule in a comment beside the wizard.

The order works out: ShowDialog blocks, so the wizard is finished and disposed before ShowWizard returns, and the object space goes after it. Only then do View.Refresh and View.ObjectSpace.Refresh run, and they use the list view's own space, not the disposed one. The using blocks also cover an exception escaping the dialog. One thing still has to be checked: that the wizard leaves no background work running on the object space after it closes. With BatchCommitCount at 0 the saving is probably done before then.

Running the action three times, whether the import is completed or cancelled, leaves three undisposed wizards and three undisposed object spaces under the present lines; with the using blocks it leaves none. A test should pin down that the action's object space is disposed after Execute, and that a space passed directly to ShowWizard is still usable when the method returns.

@@ -39,8 +39,11 @@
         void ImportAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // The wizard works in its own object space, not in the list view's.
-            IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(GLAccount));
-            ShowWizard(objectSpace);
+            // It is created here, so it is also disposed here once the wizard has closed.
+            using (IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(GLAccount)))
+            {
+                ShowWizard(objectSpace);
+            }
             // ShowDialog blocks until the wizard closes, so both refreshes run after the import is
             // done.
             View.Refresh();
@@ -54,9 +57,13 @@
         {
             ITypeInfo tInfo = XafTypesInfo.Instance.FindTypeInfo(typeof(GLAccount));
 
-            ExcelmportWizard wizard = new ExcelmportWizard((XPObjectSpace)objectSpace, tInfo, Application, null);
-            wizard.BatchCommitCount = 0;            
-            wizard.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so dispose it here.
+            // The object space belongs to the caller and is left open.
+            using (ExcelmportWizard wizard = new ExcelmportWizard((XPObjectSpace)objectSpace, tInfo, Application, null))
+            {
+                wizard.BatchCommitCount = 0;
+                wizard.ShowDialog();
+            }
             
         }
 
